The VT fuse failure section of the configuration report gives only a bare input number for each phase and for the neutral. Someone reading the printed report has to look elsewhere to find out what that input is called, although the digital input descriptions are already loaded with the rest of the data. Show the description next to the number in the report, for both MU01 and MU02. Where an input has no useful description, keep the plain number, and keep "---" for a position with no input. Stored values and everything outside the report must stay as they are.

The report rows for both devices take their value straight from the input dictionaries: the phase A row for MU01 is simply vtFuseFailureInputsMU1["1"], and the other seven follow the same pattern. Those dictionaries hold an input number as text, or "---" when nothing is assigned. That is the right form for turning an entry back into a reference, but a poor one for paper, because a lone "3" says nothing about which contact is wired there.

The missing information is already at hand. The class exposes DigitalInputs, a string dictionary with a private setter, and the header says that building the report reloads the data first. The view model feeds that same list, with a "none" choice added, to the input selection on screen, so it is most probably keyed by the input number with the description as its value. The report is therefore the one place where the number appears without its name.

I want the translation to happen at the moment a row is built and nowhere else. Putting descriptions into vtFuseFailureInputsMU1 and vtFuseFailureInputsMU2 would reach the report with less code, but the view model hands those dictionaries out as its InputsMU01 and InputsMU02, and the save step turns their entries back into references. A value such as "3 (Breaker F1)" would then end up inside a reference. So the dictionaries stay numeric and a small private method, DescribeInput, produces the text for print only.

I keep the number in front and put the description in brackets after it, instead of replacing the number. The number is what identifies the terminal and what today's reports show, so anyone comparing an old printout with a new one can still match the rows. Two inputs might also share a description, and the number keeps them apart. With an entry of "3" and a description of "Breaker F1", the present row prints "3" and the new one prints "3 (Breaker F1)".

Several values must come through untouched. "---" is returned at once, before any lookup, so an unassigned position reads the same whatever the description list holds. A number that the list does not know is returned as it is, so "9" with no matching key still prints "9". A description that is blank, or that merely repeats the number, adds nothing, and I do not want "3 ()" or "3 (3)" on paper, so those cases also give the plain number. Descriptions are trimmed so that stray spaces do not show up inside the brackets.

DescribeInput also copes with DigitalInputs being null. The property has no initial value, and the list comes from a helper elsewhere that I would have to check before relying on it never to be null. Today's rows do not touch the list at all, so a missing list should not start costing the reader a whole device's rows. Falling back to the number keeps the report at least as complete as it is now.

The point I still have to check is the exact shape of the list. If its keys turn out not to be plain input numbers, the lookup misses and the report prints what it prints today, which is a safe way to be wrong. If the descriptions already begin with the number, the text would repeat it, as in "3 (3 - Breaker F1)". That would be clumsy but not misleading, and the format string in DescribeInput is the single place to adjust.

The row lookups keep using the indexer, so the existing comment about insts "1" to "4" all having to be present remains true, and a missing inst fails as before. The row labels and their order do not change either, and each device still fills one text dictionary with four rows. I leave the two device blocks separate rather than folding them into one method, since that would be a restructuring beyond the need here.

I do not add a parameter to LoadPDFSection to switch the descriptions on. The driver code calls it without arguments to fill the VT fuse failure pages, and an option that defaults to off would leave the real report just as terse as it is. The signature stays, so that caller compiles as it does now and receives the richer row text. The header comment and the comments on DigitalInputs and LoadPDFSection need to mention the descriptions, so that nobody mistakes the report text for the stored value.

A test should load a configuration with one described input, one without a description and one unassigned position, then check the rows for "3 (Breaker F1)", the bare number and "---". It should do so for MU02 as well as MU01, because the rows are written out per device. It should also assert that the input dictionaries still contain only "3" after the report is built, since that protects saving. The existing check that the section has two fields should keep passing, because the number of fields per device does not change.

@@ -3,8 +3,9 @@
  * the active SCL configuration. LoadVTFuseFailure resets the flags and fills one dictionary per
  * device, keyed by node inst, with an input number or "---". SaveVTFuseFailure turns each entry
  * back into an InRef1 setSrcRef pointing at CTRL/BININGGIO1. LoadPDFSection reloads and turns the
- * same dictionaries into report fields. Reads use the DOI instance value and fall back to the data
- * type template default. Save only writes insts that a previous load stored.
+ * same dictionaries into report fields, adding the description of each input where there is one.
+ * The dictionaries themselves only ever hold the number. Reads use the DOI instance value and fall
+ * back to the data type template default. Save only writes insts that a previous load stored.
  */
 using IEC61850.SCL;
 using IEC61850.TissueEngine.Model;
@@ -43,6 +44,10 @@
         /// </summary>
         private List<string> lDevices;
 
+        /// <summary>
+        /// Digital inputs offered for selection, also used to describe the assigned inputs in the
+        /// report. Null until the first load.
+        /// </summary>
         public Dictionary<string, string> DigitalInputs { get; private set; }
 
         /// <summary>
@@ -317,6 +322,31 @@
             }
         }
 
+        /// <summary>
+        /// Turns a stored input into its report text, the number followed by its description in
+        /// brackets. Example: "3" described as "Breaker F1" gives "3 (Breaker F1)". The "---" mark
+        /// and inputs without a useful description are returned as they are.
+        /// </summary>
+        private string DescribeInput(string input)
+        {
+            if (input == "---")
+                return input;
+
+            if (DigitalInputs == null || !DigitalInputs.TryGetValue(input, out string description))
+                return input;
+
+            // A blank description, or one that only repeats the number, would add nothing.
+            if (String.IsNullOrWhiteSpace(description) || description.Trim() == input)
+                return input;
+
+            return String.Format("{0} ({1})", input, description.Trim());
+        }
+
+        /// <summary>
+        /// Builds one report field per enabled device, with a row for each phase and the neutral.
+        /// The row texts are for reading only; the input dictionaries keep the plain numbers that
+        /// SaveVTFuseFailure needs.
+        /// </summary>
         public PDFSection LoadPDFSection()
         {
             PDFSection vtFuseFailureWC = new PDFSection();
@@ -336,10 +366,10 @@
                     {
                         // The indexer throws if insts "1" to "4" are not all present. The catch
                         // below then returns the section with the fields added so far.
-                        textFields.Add(MU320Configurator.Util.Properties.Resources.VT_Fuse_Failure_PhaseA, vtFuseFailureInputsMU1["1"]);
-                        textFields.Add(MU320Configurator.Util.Properties.Resources.VT_Fuse_Failure_PhaseB, vtFuseFailureInputsMU1["2"]);
-                        textFields.Add(MU320Configurator.Util.Properties.Resources.VT_Fuse_Failure_PhaseC, vtFuseFailureInputsMU1["3"]);
-                        textFields.Add(MU320Configurator.Util.Properties.Resources.VT_Fuse_Failure_Neutral, vtFuseFailureInputsMU1["4"]);
+                        textFields.Add(MU320Configurator.Util.Properties.Resources.VT_Fuse_Failure_PhaseA, DescribeInput(vtFuseFailureInputsMU1["1"]));
+                        textFields.Add(MU320Configurator.Util.Properties.Resources.VT_Fuse_Failure_PhaseB, DescribeInput(vtFuseFailureInputsMU1["2"]));
+                        textFields.Add(MU320Configurator.Util.Properties.Resources.VT_Fuse_Failure_PhaseC, DescribeInput(vtFuseFailureInputsMU1["3"]));
+                        textFields.Add(MU320Configurator.Util.Properties.Resources.VT_Fuse_Failure_Neutral, DescribeInput(vtFuseFailureInputsMU1["4"]));
                     };
                     PDFField.TextFields = textFields;
                     vtFuseFailureWC.Fields.Add(PDFField);
@@ -351,10 +381,10 @@
                     PDFField.TitleFields = VTFuseFailureMU02Description;
                     Dictionary<string, string> textFields = new Dictionary<string, string>();
                     {
-                        textFields.Add(MU320Configurator.Util.Properties.Resources.VT_Fuse_Failure_PhaseA, vtFuseFailureInputsMU2["1"]);
-                        textFields.Add(MU320Configurator.Util.Properties.Resources.VT_Fuse_Failure_PhaseB, vtFuseFailureInputsMU2["2"]);
-                        textFields.Add(MU320Configurator.Util.Properties.Resources.VT_Fuse_Failure_PhaseC, vtFuseFailureInputsMU2["3"]);
-                        textFields.Add(MU320Configurator.Util.Properties.Resources.VT_Fuse_Failure_Neutral, vtFuseFailureInputsMU2["4"]);
+                        textFields.Add(MU320Configurator.Util.Properties.Resources.VT_Fuse_Failure_PhaseA, DescribeInput(vtFuseFailureInputsMU2["1"]));
+                        textFields.Add(MU320Configurator.Util.Properties.Resources.VT_Fuse_Failure_PhaseB, DescribeInput(vtFuseFailureInputsMU2["2"]));
+                        textFields.Add(MU320Configurator.Util.Properties.Resources.VT_Fuse_Failure_PhaseC, DescribeInput(vtFuseFailureInputsMU2["3"]));
+                        textFields.Add(MU320Configurator.Util.Properties.Resources.VT_Fuse_Failure_Neutral, DescribeInput(vtFuseFailureInputsMU2["4"]));
                     };
                     PDFField.TextFields = textFields;
                     vtFuseFailureWC.Fields.Add(PDFField);
